When the truck unloads, each survivor gets out at a random spot within one unit of it. Two survivors can land almost on top of each other, or right on the truck, and a designer cannot influence this. Let designers set in the inspector how far out survivors are placed, and optionally have them spaced evenly around the truck. Existing trucks should keep unloading as they do today.

Unloading goes through the survivors who are not away on a mission and places each one at the truck's position plus UnityEngine.Random.insideUnitCircle. Every draw is independent, so nothing keeps two survivors apart, and nothing keeps a survivor off the truck itself. The radius of one unit is baked into that expression, so a larger truck sprite or a bigger squad cannot be accommodated from the inspector, although the driving values just above are already serialized there.

I want two settings beside the driving ones: a radius that defaults to 1, and a switch for even spacing that defaults to off. With those defaults the offset is still one insideUnitCircle draw per survivor, multiplied by 1, so a truck nobody reconfigures behaves as before. Drawing random spots again until they are far enough apart would also reduce overlap, but it needs a minimum distance and a retry limit, and it can fail when the circle is crowded. A ring gives a predictable result with no loop, and it always leaves the truck's own spot free as long as the radius is above zero.

Take a truck at (10, 5) with four survivors. Today, draws of (0.1, 0.2) and (0.15, 0.2) put two of them at (10.1, 5.2) and (10.15, 5.2), only 0.05 apart. With even spacing on and a radius of 1.5, the step is 90 degrees starting straight below the truck, which gives (10, 3.5), (11.5, 5), (10, 6.5) and (8.5, 5). Neighbours are then about 2.12 units apart. With the switch off and a radius of 2, a draw of (0.1, 0.2) becomes an offset of (0.2, 0.4).

The ring needs each survivor's index and the total, so the filtered list has to be held in a variable and walked by index. It is still a snapshot taken before anyone is shown, and the order is unchanged, which matters because the startup code subscribes to OnCharacterShown. An empty list never reaches the division by the count, and a single survivor simply gets out below the truck. Both settings apply on the map and in the base, since the same loop serves both. The ring takes no account of walls or props, and neither does the random placement, so a large radius still has to be checked against the actual scenes.

A test should pin down the four positions above for the even layout, the single survivor case, and that with the switch off every survivor ends up no further from the truck than the radius. It is also worth asserting that the default settings keep everyone within one unit, because that is what protects existing scenes.

@@ -24,6 +24,14 @@
     [SerializeField]
     private Ease driveEase = Ease.InOutSine;
 
+    [Header("Unloading")]
+    [Tooltip("How far from the truck the survivors get out at most.")]
+    [SerializeField]
+    private float unloadRadius = 1f;
+    [Tooltip("Space the survivors evenly on a circle around the truck instead of at random spots within it.")]
+    [SerializeField]
+    private bool spreadEvenly = false;
+
     [SerializeField]
     private SurvivorTruckAnimation truckAnimation;
 
@@ -160,9 +168,11 @@
         OnStartedUnloadingCharacters?.Invoke();
         var sender = FindObjectOfType<NightMissionSender>();
         var away = sender == null ? new CharacterBehaviour[0] : sender.RunningMissions.SelectMany(m => m.AssignedCharacters);
-        foreach (var survivor in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam.Except(away).ToList())
-        {
-            survivor.transform.position = transform.position + (Vector3)UnityEngine.Random.insideUnitCircle;
+        var survivors = GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam.Except(away).ToList();
+        for (int i = 0; i < survivors.Count; i++)
+        {
+            var survivor = survivors[i];
+            survivor.transform.position = GetUnloadPosition(i, survivors.Count);
             survivor.Show();
             if (!IsOnMap)
             {
@@ -172,6 +182,20 @@
         }
     }
 
+    /// <summary>
+    /// Where the survivor with the given index gets out: a random spot within the unload radius, or,
+    /// when spreading evenly, its place on the circle, counted from straight below the truck.
+    /// </summary>
+    private Vector3 GetUnloadPosition(int index, int count)
+    {
+        if (!spreadEvenly)
+        {
+            return transform.position + (Vector3)(UnityEngine.Random.insideUnitCircle * unloadRadius);
+        }
+        float angle = 360f / count * index;
+        return transform.position + Quaternion.Euler(0f, 0f, angle) * Vector3.down * unloadRadius;
+    }
+
     private void LoadCharacters()
     {
         foreach (var survivor in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam)
